When a helper in the shared game test base finds nothing, the failure says almost nothing about why. A missing label gives a bare "sequence contains no matching element". A screen text without a second line gives an index error, and a missing game view gives a null reference further on. A position mismatch can print two vectors that look the same. Make these helpers fail as test assertions that show what was actually on screen: the scene, Host's screen text and every label with its text. Provide a way to demand an object or a node in the same style. Passing tests must keep getting exactly the values they get today.

The base class gives every test the same small set of lookups: `Find<T>` for the last live component of a type, `Label` for the text of a named `Text`, `Dialogs` for one line of `Host.ScreenText()`, `Shown` and `Count` for nodes, and `AssertAt` for positions. They all work when the game is in the state the test expects. When it is not, `Label` and `Dialogs` fail with an error that describes their own internals rather than the game. `Label` uses `Last` with a predicate, so a renamed or hidden label throws an `InvalidOperationException` with the generic LINQ message. `Dialogs` splits the screen text and indexes `[1]`, so a screen text of one line throws `IndexOutOfRangeException`. `Block` reads `View.player`, and `View` is `Find<GameView>()`, which is `LastOrDefault`. With no game view live, the test dies on a null reference.

The cause is the same everywhere. None of these helpers except `AssertAt` asserts. They only index or dereference, and the state that would explain the failure is thrown away. The test author then has to add prints by hand to learn which scene was active or what the screen text was.

I want one helper that renders the current state, and I want the lookups to fail through xunit's `Assert.True(bool, string)`. The file already uses that form in `AssertAt`, and it keeps failures reported as assertion failures. The dump gives the active `Scene`, the full `Host.ScreenText()`, and each live `Text` as name and text. Labels are what tests compare most often (`lblReward`, `lblMulti`). A wrong or missing label is the most likely thing a reader needs to see. I name it `ScreenDump` and not `Screen`, because `Screen` would clash with `UnityEngine.Screen`.

I considered making `View` itself throw when no game view exists. That changes a value that tests may rightly check for null. So `Find` and `View` stay as they are, and I add a `Require<T>` that asserts a live object exists. `Block` moves onto it. For `Block` the only difference is in a case that already fails: an assertion naming `GameView` plus the dump, where before there was a null reference. In the same spirit, `Shown` keeps returning a bool, because a test could assert that a node is absent. A new `AssertShown` fails with the dump when the node is missing. `Assert.True(Shown("loseNode"))` keeps working, and new tests can use the clearer form.

For `Label` I switch to `LastOrDefault` with the same predicate and assert the result is not null. When the label exists, it returns the same `text` of the same last match as before. Take `Label("lblReward")` with no such label. Today it throws "Sequence contains no matching element". Afterwards it fails with "no label named lblReward" followed by the scene, the screen text and every label present. The doc comment said the helper "throws when there is none", so I reword it to describe the assertion.

For `Dialogs` I find the line that starts with "dialogs:" instead of taking index 1. Callers compare its result against strings such as "dialogs: ResultView, SlotView" and "dialogs: NoticeView". The line they want is that prefixed line, and when it sits at index 1 the result is identical to today's. If a status line is ever added above it, the helper still reads the right line instead of silently returning the wrong one. If the line is missing, the failure names that and includes the dump. Before, it was an index error or an unrelated line that would only fail a later comparison. The screen text probably always carries that prefix on its dialogs line, and this still has to be checked against Host. Trailing characters such as a carriage return pass through unchanged, just as with `Split('\n')[1]` today.

`AssertAt` has a subtler gap. It prints `expected {expected}, was {actual}`, and Vector3's default formatting probably rounds to one decimal, as Unity's does. Take expected (1, 2, 0) against actual (1, 2.004, 0). The distance is 0.004, which is not under `1e-3f`, so the test fails. The message would probably read "expected (1.0, 2.0, 0.0), was (1.0, 2.0, 0.0)". I compute the distance once, keep the same `< 1e-3f` test, and add "off by" with the raw float plus the dump. Whether a position assertion passes does not change.

The header comment describes what the helpers do, so I extend it with one sentence on how they fail. Nothing else in the file changes. `StartAt`, `WinLevel` and `Play` keep their commands and order. The `Count` and `Shown` results are untouched.

A test of this base should check four things. `Label` on an existing label returns the same text as before. `Dialogs` on a normal screen returns the "dialogs: …" line unchanged. A missing label fails with a message that contains the label name and the word "labels:". `AssertAt` with an offset of 0.004 fails and reports the offset.

@@ -2,6 +2,8 @@
  * Base for every game test: the constructor resets the engine, points the save path at a new
  * temporary folder and seeds Random with 1, and Dispose resets again and deletes that folder.
  * Helpers find live objects by type, tag or name, and drive the game through Host's text commands.
+ * A helper that finds nothing fails as an assertion carrying a dump of the scene, Host's screen
+ * text and every label, not as a bare null, index or sequence error.
  * Parallel runs are turned off for the whole assembly because the engine and save state are
  * static.
  */
@@ -35,17 +37,41 @@
     }
 
     protected static T Find<T>() where T : Component => Object.FindObjectsOfType<T>().LastOrDefault();
+    // Like Find, but a missing object fails the test with the screen dump instead of handing back
+    // null for a later NullReferenceException.
+    protected static T Require<T>() where T : Component
+    {
+        var found = Find<T>();
+        Assert.True(found != null, $"no live {typeof(T).Name}\n{ScreenDump()}");
+        return found;
+    }
     protected static GameView View => Find<GameView>();
     protected static PlayerInfo Player => PlayerMan.Instance.player;
-    protected static GameObject Block => View.player;
+    protected static GameObject Block => Require<GameView>().player;
     protected static string Scene => SceneManager.GetActiveScene().name;
     protected static int Count(string tag) => Object.FindObjectsOfType<Transform>().Count(t => t.CompareTag(tag));
     protected static bool Shown(string name) => Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
+    protected static void AssertShown(string name) =>
+        Assert.True(Shown(name), $"no node named {name}\n{ScreenDump()}");
     /// <summary>
-    /// Takes the last Text with that name and throws when there is none.
+    /// Takes the last Text with that name; when there is none the test fails with the screen dump,
+    /// so a renamed or hidden label shows up in the message.
     /// </summary>
-    protected static string Label(string name) => Object.FindObjectsOfType<UnityEngine.UI.Text>().Last(t => t.name == name).text;
-    protected static string Dialogs() => Host.ScreenText().Split('\n')[1];
+    protected static string Label(string name)
+    {
+        var label = Object.FindObjectsOfType<UnityEngine.UI.Text>().LastOrDefault(t => t.name == name);
+        Assert.True(label != null, $"no label named {name}\n{ScreenDump()}");
+        return label.text;
+    }
+
+    // The dialogs line of Host's screen text, found by its prefix rather than by position, so a
+    // line added above it cannot shift what is read.
+    protected static string Dialogs()
+    {
+        var line = Host.ScreenText().Split('\n').FirstOrDefault(l => l.StartsWith("dialogs:"));
+        Assert.True(line != null, $"no dialogs line on screen\n{ScreenDump()}");
+        return line;
+    }
 
     // Saves a player, then starts the game on it.
     protected static void StartAt(int level, int keys = 0, int diamonds = 0)
@@ -56,8 +82,13 @@
         Host.Start();
     }
 
-    protected static void AssertAt(Vector3 expected, Vector3 actual) =>
-        Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected}, was {actual}");
+    // The offset is printed as a raw float, since the vectors themselves may print rounded and
+    // look equal.
+    protected static void AssertAt(Vector3 expected, Vector3 actual)
+    {
+        var off = (expected - actual).magnitude;
+        Assert.True(off < 1e-3f, $"expected {expected}, was {actual}, off by {off}\n{ScreenDump()}");
+    }
 
     // Taps to start and clears every top piece, as rolls over them would; the win dialog opens.
     protected static void WinLevel()
@@ -70,6 +101,14 @@
         Play("wait 3");
     }
 
+    // What a failing helper reports: the active scene, Host's screen text and every label with its
+    // text, so the message shows the state the test met and not only what it expected.
+    protected static string ScreenDump()
+    {
+        var labels = Object.FindObjectsOfType<UnityEngine.UI.Text>().Select(t => $"{t.name}: {t.text}");
+        return $"scene {Scene}\n{Host.ScreenText()}\nlabels:\n{string.Join("\n", labels)}";
+    }
+
     protected static void Play(params string[] commands)
     {
         foreach (var c in commands) Host.Command(c);
